When a value-building callback throws during a parse, the reason is lost or the parse blows up. SelectCatch replaces every exception with one fixed message, so the user never learns what was wrong, and a plain bug in the callback looks like a syntax error. ChainModified does not handle exceptions from apply at all; they escape the parser with no position. Parser authors should be able to choose the failure text from the exception, and to let exceptions they do not recognise through, in both SelectCatch forms and in ChainModified. Existing calls must behave exactly as today.

The combinators here run two kinds of caller code that can throw: trySelector in the two SelectCatch methods and apply in ChainModified. They treat an exception in opposite ways, and neither way gives a parser author much control. I want one consistent answer for both without disturbing the calls that exist.

SelectCatch has a bare catch. Whatever trySelector throws, the parser returns an empty result at input carrying errorMessage, a string fixed when the parser is built. The exception object is not even bound to a name, so its type and text are gone. A selector that can fail for three different reasons reports the same sentence for all three.

The bare catch has a second cost. A NullReferenceException caused by a mistake in the selector is treated just like a rejected input. The person typing the expression sees a syntax error, and the developer gets no stack trace. Some callers may accept that, since it is the present contract, but there should be a way to opt out of it.

ChainModified sits at the other extreme. It calls apply(func.Value, value, result.Value, modifier.Value) with nothing around it, so an exception leaves the parser delegate altogether. The caller of the whole grammar then has to catch it, and by that time nobody knows which operator in the chain was being applied.

What I settle on is a function from Exception to string?, called describeError. A non-null return means the exception is a fault in the input and the text becomes the parse failure. A null return means it is not recognised, and the exception carries on. One function therefore answers both questions, what to say and whether to say it, and the two answers cannot contradict each other as a separate type list and message formatter could.

I write this as an exception filter, catch (Exception ex) when (describeError(ex) is { } message), and not as a catch that rethrows. When the function returns null, the handler is never entered and the original exception goes on with its stack intact. There is one quirk to document: an exception thrown by describeError itself inside a filter is discarded by the runtime and the filter counts as false, so the selector's own exception is the one that surfaces. That seems the right one to see.

The string forms of SelectCatch stay, with the same signatures and the same three argument checks in the same order. Their bodies become a call to the new form with _ => errorMessage. As errorMessage has been checked for null, that filter always matches, so every exception is still caught and still becomes a failure at input with that text. Overload choice is safe as well: a string argument does not convert to a delegate, nor a lambda to a string.

For ChainModified I considered an optional fifth parameter. It would compile for existing source, but it changes the signature of a public method, so anything built against it would need rebuilding. A separate five-parameter form avoids that. The four-parameter form passes _ => null, which recognises nothing, so exceptions from apply escape exactly as they do now. Its null checks are reached through the call, in the same order and with the same parameter names.

The chain also needs a decision about where the failure sits. In SelectCatch the start of input is the natural place, because the whole match is what was rejected. In a chain that would point at the first operand even when the fifth operator is at fault. The variable next marks the spot just before the operator when the loop body begins, but it is overwritten once the operand and then the modifier are parsed. So I keep its value in groupStart before the operand runs, and report there.

That position has a consequence for alternatives. A first operand normally consumes at least one token, so groupStart lies past input and the failure looks like a partial match. An enclosing Or then probably does not try its next branch, which is what I want: the text had parsed as a chain and the message should survive. A described SelectCatch failure stays at input, as the fixed-message one does, so an enclosing alternative may still move on. I keep those two consistent with each other and do not invent a second failure position for SelectCatch.

Take a text parser that reads digits and maps them with int.Parse, given 99999999999. Under the present lines the OverflowException is swallowed, and the result is an empty one at the start with, say, "invalid number". Under the new lines the same call gives the same result. With ex => ex is OverflowException ? "the number is too large" : null in place of the string, the failure sits at the same place but reads "the number is too large". If the selector instead hit a NullReferenceException, the function returns null and the exception reaches the developer.

For the chain, take 8 / 2 / 0 with integer division as apply and a modifier that succeeds without consuming anything. The first group gives 4. The second calls apply with 4 and 0, which throws DivideByZeroException. Today that leaves the parser. With the five-parameter form and a function that answers "division by zero" for that type, groupStart holds the position before the second slash, so the parser returns an empty result there with that text. The four-parameter form still throws.

Only apply is inside the new try block. The operator, operand and modifier parsers stay outside it, because their failures already travel as results, and an exception from one of them is a different matter from an exception while combining values. The same holds in SelectCatch, where the call to parser comes before the try. A value is assigned only when apply returns, so a failed group never leaves a half-updated accumulator in play.

Tests should pin a few things. Both string forms still turn any exception type into the fixed message at the start of input. Both new forms use the text returned for a recognised exception and let an unrecognised one through as the same object. For the chain, a failure in the second group should have its remainder at the second operator and not at the start or the end, and the four-parameter form should still propagate. A successful chain should give the same value through either form, and a null describeError should be refused when the parser is built.

@@ -1,6 +1,7 @@
 /*
  * Extra Superpower combinators for building expression parsers: result mapping that turns thrown
- * exceptions into parse failures, a left-folding operator chain with a trailing modifier, error
+ * exceptions into parse failures, with either a fixed message or one chosen from the exception, a
+ * left-folding operator chain with a trailing modifier that can report exceptions likewise, error
  * hiding, fixed-arity sequencing into tuples, an optional form with a default, and a nesting-depth
  * guard. Each returns a new parser delegate that threads one step's remainder into the next. Where
  * a step fails, most of them pass that failure on through CastEmpty, so its position and
@@ -24,23 +25,43 @@
         if (parser == null) throw new ArgumentNullException(nameof(parser));
         if (trySelector == null) throw new ArgumentNullException(nameof(trySelector));
         if (errorMessage == null) throw new ArgumentNullException(nameof(errorMessage));
+
+        // The message is never null, so any exception from trySelector, whatever its type, becomes
+        // a failure carrying errorMessage.
+        return parser.SelectCatch(trySelector, _ => errorMessage);
+    }
+
+    /// <summary>
+    /// Like the fixed-message form, but describeError chooses the failure message from the
+    /// exception that trySelector threw. When it returns null the exception is not treated as a
+    /// parse failure and propagates to the caller, so that programming errors in the selector are
+    /// not reported as faults in the input. If describeError itself throws, that counts as
+    /// returning null.
+    /// </summary>
+    public static TextParser<TResult> SelectCatch<TInput, TResult>(
+        this TextParser<TInput> parser,
+        Func<TInput, TResult> trySelector,
+        Func<Exception, string?> describeError)
+    {
+        if (parser == null) throw new ArgumentNullException(nameof(parser));
+        if (trySelector == null) throw new ArgumentNullException(nameof(trySelector));
+        if (describeError == null) throw new ArgumentNullException(nameof(describeError));
         return input =>
         {
             var first = parser(input);
             if (!first.HasValue)
                 return Result.CastEmpty<TInput, TResult>(first);
 
-            // Any exception from trySelector, whatever its type, becomes a failure at the start of
-            // input rather than after the consumed text, carrying errorMessage; on success the
-            // result spans from input to the inner remainder.
+            // An exception that describeError recognises becomes a failure at the start of input
+            // rather than after the consumed text; on success the result spans from input to the
+            // inner remainder.
             try
             {
                 return Result.Value(trySelector(first.Value), input, first.Remainder);
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch
-            {
-                return Result.Empty<TResult>(input, errorMessage);
+            catch (Exception ex) when (describeError(ex) is { } message)
+            {
+                return Result.Empty<TResult>(input, message);
             }
         };
     }
@@ -56,6 +77,22 @@
         if (parser == null) throw new ArgumentNullException(nameof(parser));
         if (trySelector == null) throw new ArgumentNullException(nameof(trySelector));
         if (errorMessage == null) throw new ArgumentNullException(nameof(errorMessage));
+
+        return parser.SelectCatch(trySelector, _ => errorMessage);
+    }
+
+    /// <summary>
+    /// Behaves like the TextParser overload that takes describeError, but for token-list parsers:
+    /// a null description lets the exception propagate.
+    /// </summary>
+    public static TokenListParser<TTokenKind, TResult> SelectCatch<TTokenKind, TInput, TResult>(
+        this TokenListParser<TTokenKind, TInput> parser,
+        Func<TInput, TResult> trySelector,
+        Func<Exception, string?> describeError)
+    {
+        if (parser == null) throw new ArgumentNullException(nameof(parser));
+        if (trySelector == null) throw new ArgumentNullException(nameof(trySelector));
+        if (describeError == null) throw new ArgumentNullException(nameof(describeError));
         return input =>
         {
             var first = parser(input);
@@ -66,10 +103,9 @@
             {
                 return TokenListParserResult.Value(trySelector(first.Value), input, first.Remainder);
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch
-            {
-                return TokenListParserResult.Empty<TTokenKind, TResult>(input, errorMessage);
+            catch (Exception ex) when (describeError(ex) is { } message)
+            {
+                return TokenListParserResult.Empty<TTokenKind, TResult>(input, message);
             }
         };
     }
@@ -84,12 +120,28 @@
         TokenListParser<TKind, TOperator> @operator,
         TokenListParser<TKind, TResult> operand,
         TokenListParser<TKind, TModifier> modify,
-        Func<TOperator, TResult, TResult, TModifier, TResult> apply)
+        Func<TOperator, TResult, TResult, TModifier, TResult> apply) =>
+        // No exception is recognised here, so whatever apply throws leaves the parser unchanged.
+        ChainModified(@operator, operand, modify, apply, _ => null);
+
+    /// <summary>
+    /// Folds exactly as the form without describeError does, but an exception thrown by apply is
+    /// offered to describeError first. A non-null description fails the whole chain with that
+    /// message, positioned at the operator whose group could not be applied; null lets the
+    /// exception propagate.
+    /// </summary>
+    public static TokenListParser<TKind, TResult> ChainModified<TKind, TResult, TOperator, TModifier>(
+        TokenListParser<TKind, TOperator> @operator,
+        TokenListParser<TKind, TResult> operand,
+        TokenListParser<TKind, TModifier> modify,
+        Func<TOperator, TResult, TResult, TModifier, TResult> apply,
+        Func<Exception, string?> describeError)
     {
         if (@operator == null) throw new ArgumentNullException(nameof(@operator));
         if (operand == null) throw new ArgumentNullException(nameof(operand));
         if (modify == null) throw new ArgumentNullException(nameof(modify));
         if (apply == null) throw new ArgumentNullException(nameof(apply));
+        if (describeError == null) throw new ArgumentNullException(nameof(describeError));
 
         return Parser;
 
@@ -111,6 +163,10 @@
                 if (!func.HasValue)
                     return TokenListParserResult.CastEmpty<TKind, TOperator, TResult>(func);
 
+                // next still points at the operator here; it moves on as the group is parsed, so
+                // the position is kept for reporting a failed apply.
+                var groupStart = next;
+
                 result = operand(func.Remainder);
                 next = result.Remainder;
                 if (!result.HasValue)
@@ -123,7 +179,15 @@
 
                 // apply always receives the accumulated left value, so operators at one level
                 // group from left to right.
-                value = apply(func.Value, value, result.Value, modifier.Value);
+                try
+                {
+                    value = apply(func.Value, value, result.Value, modifier.Value);
+                }
+                catch (Exception ex) when (describeError(ex) is { } message)
+                {
+                    return TokenListParserResult.Empty<TKind, TResult>(groupStart, message);
+                }
+
                 func = @operator(next);
             }
 
